The copy/cut project dialog is unreliable about the folder it is going to create. The proposed name loses "cut_" or "copy_" from the middle of a project's own name, and sometimes lacks the fresh timestamp. Outside a workspace, OK stays available although the name is marked as already existing. A name made only of spaces is accepted, and changing the city leaves the previous city's catalogues on offer. The proposed name, displayed path, existing-folder warning, OK button and created folder should always agree, with surrounding spaces ignored, so that users know where their project goes.

The dialog has one real job before the copying starts: settle on a folder name and a parent folder, show the result, and create it. At present that decision is made in several places that each work it out anew. The constructor builds a proposal, the preview combines a path, the text handler checks whether something exists there, the OK state applies its own conditions, and the click handler combines the path once more. They disagree in small ways, and each disagreement is something a user can run into.

The proposal is the first problem. The constructor calls Replace on the source folder name for both prefixes, which removes every occurrence rather than a leading one. A project in a folder called "shortcut_plan" contains "cut_" in the middle, so it becomes "shortplan". Copying it proposes "copy_shortplan" followed by the current timestamp, which is no longer the name of the user's project. The prefix is only meaningful at the start, because that is where this dialog puts it.

The timestamp logic has a hole as well. When the part after the last underscore is exactly fourteen characters long, it is parsed as a number, and only a successful parse leads to a new timestamp. If the parse fails, nothing happens at all. "North_Demonstrations" ends in a fourteen-letter word, so the proposal is plain "copy_North_Demonstrations". A second copy into the same parent then meets the folder made by the first, which is exactly what the timestamp is there to avoid.

I separate the two questions that the nested conditions mix: what the bare project name is, and what to put around it. A small helper strips leading prefixes and a trailing numeric timestamp, and the constructor always adds the chosen prefix and the current time. For "shortcut_plan" the proposal becomes "copy_shortcut_plan" plus a timestamp, and for "North_Demonstrations" it becomes "copy_North_Demonstrations" plus a timestamp. No branch is left that can skip the suffix.

Names that work today should keep working. "copy_North_20240102030405" currently loses its prefix and has its timestamp replaced, and it gives the same kind of result under the new rule. I strip prefixes in a loop, so a folder called "copy_cut_North" still comes down to "North", as the blanket Replace gives today. I keep the numeric test rather than parsing a strict date, since tightening it would change the proposal for names nobody has a reason to revisit.

The suffix length deserves a moment. The format string starts with an underscore and is fifteen characters long, so comparing the length from the last underscore to the end with the format's own length is the same as requiring fourteen characters after it. Using one constant for writing and recognising the suffix means the two cannot drift apart. The underscore must still be past position zero, as now, so a name is never reduced to nothing by removing its timestamp.

The second problem is the path. The preview decides between workspace and free folder by asking the repository, while the OK state and the click handler ask useWorkspaceCheckBox. The two probably hold the same value in practice, but only a single assignment in the constructor ties them together. I use the checkbox everywhere, because it already governs where the folder is really created. The preview should follow the creation, not the other way round, and this choice leaves the actual destination alone.

The preview also goes stale. In the workspace branch it only writes the text when a catalogue is selected, and otherwise leaves the previous path standing. The existence check then builds a DirectoryInfo from that text box, so it may test a path that no longer applies, or even the placeholder text used when there is no folder. I have the check ask for the target path directly, and the preview shows the placeholder whenever there is no parent folder. The text box becomes output only.

OK availability differs between the modes. With the workspace box checked, a taken name disables the button. Without it, m_modelPathWrong is never consulted: the name turns red, the tooltip says that a model with this name exists, and the button still works. With "Plan" typed and a "Plan" folder already in the selected directory, the user sees an error and can press OK through it. I apply one condition to both modes, so a name marked as wrong can never be confirmed.

The same condition needs a parent folder that exists. Today the workspace branch enables OK without looking at the catalogue selection, although the click handler dereferences SelectedItem immediately. With no catalogue chosen, the user would get an exception text in a message box instead of a disabled button. Requiring a parent in both modes closes that, and it matches what the free-folder branch already demands. The catalogues probably come straight from disk, so asking that they exist should cost nothing.

Spaces are the remaining mismatch. The OK state counts raw characters, so three spaces are a valid name by its rule, and the click handler passes them on to Path.Combine. Windows normally drops trailing spaces from a path, so the target would probably be the parent folder itself. I use the dialog's existing ModelName, which I rely on to hold the trimmed text, for the path, the check and the button. Three spaces then behave like an empty name, and " Plan " creates "Plan".

Changing the city belongs to the same concern, since the city determines which catalogues can be the parent. The handler currently only reruns the name check, so the catalogue list is not refreshed and the project could land under the city the user just left. I reload the list first and check the name afterwards. The existing reload method probably keeps the project's catalogue name when the new city has one. If the new city has none, the preview shows the placeholder and OK is disabled. The handler may also fire while the constructor fills the city list, which should only mean one redundant read.

I consider fixing each spot separately, for example adding the missing flag to one branch and a trim to another. That would leave the same path being composed in both the preview and the click handler, and the next small difference would bring the confusion back. One method for the parent and one for the full path are enough. The click handler keeps its catch, so a failed creation is still rolled back and the dialog stays open. The repository reads NewProjectDir, ModelCatalogueDirName, DescriptionText and CutOptions after the dialog closes, and all of them keep their names and meaning.

Tests should pin down the proposals for "shortcut_plan", "North_Demonstrations" and "copy_North_20240102030405", allowing for the changing timestamp. They should also confirm that OK is disabled for a taken name and for a name of spaces, with and without a workspace, and that it returns once the name is free. A further case with two cities should check that switching replaces the catalogues and moves the displayed path. For a successful OK, the folder on disk should match the path shown just before the click.

@@ -17,6 +17,7 @@
     /// </summary>
     internal partial class CopyProjectDialog : StandardApplicationDialog
     {
+        private const string TIMESTAMP_FORMAT = "_yyyyMMddHHmmss";
         private const string CUT_PREFIX = "cut_";
         private const string COPY_PREFIX = "copy_"; 
 
@@ -122,30 +123,7 @@
                 DirectoryInfo projDir = new DirectoryInfo(m_project.ProjectPath);
                 if (projDir.Exists)
                 {
-                    string tempName = projDir.Name.Replace(CUT_PREFIX, "").Replace(COPY_PREFIX, "");
-                    int loc = tempName.LastIndexOf('_');
-                    if (loc > 0)
-                    {
-                        string after = tempName.Substring(loc + 1);
-                        if (after.Length == 14)
-                        {
-                            long tempLong;
-                            if (Int64.TryParse(after, out tempLong))
-                            {
-                                tempName = tempName.Substring(0, loc) + DateTime.Now.ToString("_yyyyMMddHHmmss");
-                            }
-                        }
-                        else
-                        {
-                            tempName = tempName + DateTime.Now.ToString("_yyyyMMddHHmmss");
-                        }
-                    }
-                    else
-                    {
-                        tempName = tempName + DateTime.Now.ToString("_yyyyMMddHHmmss");
-                    }
-
-                    modelNameEditBox.Text = m_modelNamePrefix + tempName;
+                    modelNameEditBox.Text = m_modelNamePrefix + GetBaseProjectName(projDir.Name) + DateTime.Now.ToString(TIMESTAMP_FORMAT);
                 }
             }
             catch (Exception)
@@ -274,31 +252,48 @@
             }
         }
 
+        /// <summary>
+        /// Strips the leading cut/copy prefixes and the trailing timestamp which this dialog adds to project names.
+        /// </summary>
+        private static string GetBaseProjectName(string folderName)
+        {
+            string baseName = folderName;
+            while (baseName.StartsWith(CUT_PREFIX, StringComparison.Ordinal) || baseName.StartsWith(COPY_PREFIX, StringComparison.Ordinal))
+            {
+                baseName = baseName.Substring(baseName.IndexOf('_') + 1);
+            }
+
+            int loc = baseName.LastIndexOf('_');
+            long timestamp;
+            if (loc > 0 && baseName.Length - loc == TIMESTAMP_FORMAT.Length && Int64.TryParse(baseName.Substring(loc + 1), out timestamp))
+            {
+                baseName = baseName.Substring(0, loc);
+            }
+            return baseName;
+        }
+
+        /// <summary>
+        /// Gets the folder in which the project folder is created, or null if none is selected.
+        /// </summary>
+        private DirectoryInfo GetTargetParentDir()
+        {
+            return useWorkspaceCheckBox.Checked ? modelCatalogueComboBox.SelectedItem as DirectoryInfo : NewProjectDir;
+        }
+
+        /// <summary>
+        /// Gets the full path of the project folder to create, or null if no parent folder is selected.
+        /// </summary>
+        private string GetTargetProjectPath()
+        {
+            DirectoryInfo parentDir = GetTargetParentDir();
+            return parentDir != null ? Path.Combine(parentDir.FullName, ModelName).Replace(@":\\", @":\") : null;
+        }
+
         private void UpdateModelFullPathEditBox()
         {
             try
             {
-                if (!this.m_repository.IsWorkspace)
-                {
-                    if (NewProjectDir != null)
-                    {
-                        projectFullPathTextBox.Text = Path.Combine(NewProjectDir.FullName, modelNameEditBox.Text);
-                        projectFullPathTextBox.Text = projectFullPathTextBox.Text.Replace(@":\\", @":\");
-                    }
-                    else
-                    {
-                        projectFullPathTextBox.Text = m_noValueText;
-                    }
-                }
-                else
-                {
-                    DirectoryInfo catalogDir = (DirectoryInfo)modelCatalogueComboBox.SelectedItem;
-                    if (catalogDir != null)
-                    {
-                        projectFullPathTextBox.Text = Path.Combine(catalogDir.FullName, modelNameEditBox.Text);
-                        projectFullPathTextBox.Text = projectFullPathTextBox.Text.Replace(@":\\", @":\");
-                    }
-                }
+                projectFullPathTextBox.Text = GetTargetProjectPath() ?? m_noValueText;
                 UpdateOkButtonState();
             }
             catch (Exception)
@@ -309,14 +304,8 @@
 
         private void UpdateOkButtonState()
         {
-            if (useWorkspaceCheckBox.Checked)
-            {
-                okButton.Enabled = !m_modelPathWrong && modelNameEditBox.Text.Length > 0 && modelNameEditBox.Enabled;
-            }
-            else
-            {
-                okButton.Enabled = NewProjectDir != null && NewProjectDir.Exists && modelNameEditBox.Text.Length > 0 && modelNameEditBox.Enabled;
-            }
+            DirectoryInfo parentDir = GetTargetParentDir();
+            okButton.Enabled = parentDir != null && parentDir.Exists && !m_modelPathWrong && ModelName.Length > 0 && modelNameEditBox.Enabled;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -337,6 +326,7 @@
 
         private void cityComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ReloadModelCatalogueCombo(null);
             modelNameEditBox_TextChanged(modelNameEditBox, EventArgs.Empty);
         }
 
@@ -361,8 +351,8 @@
             UpdateModelFullPathEditBox();
             try
             {
-                DirectoryInfo dir = new DirectoryInfo(projectFullPathTextBox.Text);
-                if (dir.Exists && modelNameEditBox.Text.Length > 0)
+                string targetPath = GetTargetProjectPath();
+                if (targetPath != null && ModelName.Length > 0 && Directory.Exists(targetPath))
                 {
                     modelNameEditBox.BackColor = Color.Red;
                     modelNameEditBox.ForeColor = Color.White;
@@ -449,14 +439,7 @@
 
             try
             {
-                if (!useWorkspaceCheckBox.Checked)
-                {
-                    NewProjectDir = m_fileSystem.CreateNewModelDatabaseDirectory(Path.Combine(NewProjectDir.FullName, modelNameEditBox.Text)).Parent;
-                }
-                else
-                {
-                    NewProjectDir = m_fileSystem.CreateNewModelDatabaseDirectory(Path.Combine(((DirectoryInfo)modelCatalogueComboBox.SelectedItem).FullName, modelNameEditBox.Text)).Parent;
-                }
+                NewProjectDir = m_fileSystem.CreateNewModelDatabaseDirectory(GetTargetProjectPath()).Parent;
             }
             catch (Exception ex)
             {
